IsValidCert only looks at the shape of an identity number: 15 digits, or 17 digits followed by a digit or lowercase x. A number with month 13, or with two digits swapped, is accepted and probably ends up in stored records. Make it refuse numbers whose embedded birth date is impossible, before 1800 or in the future, and 18-character numbers whose last character does not match the standard checksum. Only the digits 0 to 9 should count, and a trailing line break should no longer slip through. Genuine numbers in both lengths must still pass, and uppercase X stays refused.

IsValidCert builds one regular expression, 15 digits or 17 digits plus a digit or lowercase x, and returns whatever the match says. Those two lengths and the trailing x fit the resident identity number in its old and current forms, so I take that as the intended input. Nothing in the method looks at what the digits mean, and that is the whole cause of the gap.

The number carries more than its length. From index 6 it holds the holder's birth date, as yyMMdd in the 15-digit form and yyyyMMdd in the 18-character form. The longer form also ends in a check character computed from the first 17 digits. Both facts can be tested from the string alone, with no lookup service and no table that goes out of date.

Take 11010519941231002x, which is the well-formed sample 11010519491231002x with the 4 and 9 of the year swapped. The present lines accept it, since it is 17 digits and an x. Its date, 31 December 1994, is a real day, so a date test alone would accept it as well. The weighted sum of its first 17 digits is 182, which leaves 6 modulo 11, and the check character for 6 is 6, not x. Under the new lines it is refused.

The correct sample, 11010519491231002x, gives a sum of 167 and a remainder of 2, which selects x. It passes today and passes afterwards. For the short form, 110105491231002 is read as 31 December 1949 and passes both before and after, while 110105491331002 asks for month 13: the pattern accepts it now and the date step turns it away.

The checksum deserves its place because it catches the mistakes people make while typing. The modulus, 11, is prime and every weight is nonzero modulo it, so any single wrong digit among the first 17 changes the expected character. Neighbouring weights also differ, so swapping two unequal neighbouring digits among those 17 changes it too. The date test covers a narrower set of errors, but it is the only one of the two that the 15-digit form can have, because that form has no check character.

I make IsValidCert itself stricter and do not put a second, stricter method beside it. Its name already promises validity, and a parallel method would leave every existing call with the weak answer until someone changed it. The signature stays the same, so callers compile as before; what changes is that some malformed numbers now give false. Data entry screens or tests that use made-up numbers will probably notice, and that is the requested effect.

The pattern needs tightening before any arithmetic is safe. In .NET, \d matches every Unicode decimal digit, so full-width digits get through today. Subtracting '0' from such a character would give a huge value and a meaningless sum. I switch to the explicit range 0-9, so the checksum loop only ever sees values from 0 to 9 in the first 17 positions.

The closing $ has a similar trap: it also matches just before a final line feed. The sample number followed by a newline is accepted today although the string has 19 characters. Since the code after the pattern decides by length and reads fixed positions, I anchor with \z, which matches only at the very end. After the match, the length can only be 15 or 18, and the branch on 15 is complete.

The 15-digit form has a two-digit year, and I read it as 19yy. Some very old holders of such numbers were born in the 1800s, which sounds like a case that could be wrongly refused. It is not: for years 01 to 99 the leap years fall in the same places in both centuries, and neither 1800 nor 1900 is a leap year. A day that exists in 18yy therefore exists in 19yy, and the answer is the same whichever century is meant.

The 18-character form can express any four-digit year, so a real calendar day is not enough. A number can be built for the year 3001 with a matching check character. I refuse days later than today and years before 1800. The lower bound is deliberately loose, since it only has to exclude the absurd without touching any genuine holder. The upper bound reads the server clock, so a server running a day behind could refuse someone born that same day, which I accept as too rare to add slack for.

For the calendar test I want the same strict parsing that IsValidDate already does: exact format, invariant culture, no style flags. Copying that long call would leave two places to keep in step, so I move it into a small private method that takes the text and format, and both methods use it. IsValidDate passes the same format, yyyy-M-d, and keeps its pattern test in front, so its answer for any input is unchanged, including the refusal of 2023-02-30.

I leave two things out. The first six digits are a region code, and I could check them against a list, but regions are renamed and merged while old numbers keep their codes, so an incomplete list would refuse real people. Uppercase X is a common way to write the check character, yet the present pattern refuses it, and accepting it might let two spellings of one number into storage. The table of check characters therefore uses lowercase x only.

A null argument still throws from the match, as it does now, because the pattern test remains the first step and nothing touches the string before it. An empty string still fails the pattern and gives false. The extra work for a number that passes the pattern is at most one short date parse and a loop over 17 digits, which is small next to constructing the expression.

Tests should pin the sample number as accepted, and the same number with its last character changed to 1, with uppercase X, or with a trailing newline as refused. They should include the swapped-year case, because only the checksum catches it, and a 15-digit pair that differs only in the month. For the date range, a future day and a year before 1800 each need a correctly computed check character; otherwise the test would pass for the wrong reason. A full-width digit and a few IsValidDate inputs around the shared parsing complete the set.

@@ -3,6 +3,8 @@
  * names, phones, postcodes, dates and URLs, parse-based numeric checks, and digit-only checks for
  * account and certificate numbers. GetStrLength and GetStrEncoding measure and cut text by its
  * size in code page 936, where Chinese characters take two bytes.
+ * IsValidCert goes beyond the shape of an identity number: it also checks the birth date inside
+ * it and, for the 18-character form, the check character at the end.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +13,21 @@
 {
     public sealed class CommonUtil
     {
+        // Length of the old identity number, which has a two-digit year and no check character.
+        private const int OldCertLength = 15;
+
+        // Position of the birth date, the same in the 15-digit and the 18-character form.
+        private const int CertBirthdayStart = 6;
+
+        // No holder of an identity number was born before this year.
+        private const int EarliestBirthYear = 1800;
+
+        // Weights of the first 17 digits of an 18-character identity number.
+        private static readonly int[] CertWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        // Check characters, indexed by the weighted sum of the digits modulo 11.
+        private const string CertCheckCodes = "10x98765432";
+
         /// <summary>
         /// Requires 8 to 10 characters that include a digit, a lowercase letter and an uppercase
         /// letter.
@@ -90,9 +107,57 @@
 
         public static bool IsValidCert(string Cert)
         {
-            // 15 digits, or 17 digits followed by a digit or a lowercase x.
-            Regex regex = new Regex("^(\\d{15}|\\d{17}[\\dx])$");
-            return regex.IsMatch(Cert);
+            // 15 digits, or 17 digits followed by a digit or a lowercase x. [0-9] keeps out other
+            // Unicode digits, and \z keeps out a trailing line feed, which $ would let through.
+            Regex regex = new Regex("^([0-9]{15}|[0-9]{17}[0-9x])\\z");
+            if (!regex.IsMatch(Cert))
+                return false;
+
+            if (!IsValidCertBirthday(Cert))
+                return false;
+
+            // The 15-digit form has no check character, so the date is all there is to check.
+            if (Cert.Length == OldCertLength)
+                return true;
+
+            // "11010519491231002x" passes; with any other last character it fails.
+            return Cert[Cert.Length - 1] == GetCertCheckCode(Cert);
+        }
+
+        /// <summary>
+        /// Checks the birth date inside an identity number that already has a valid shape: it must
+        /// be a real day, not before EarliestBirthYear and not in the future.
+        /// </summary>
+        private static bool IsValidCertBirthday(string Cert)
+        {
+            string birthday;
+            // The old form holds yyMMdd. Reading it as 19yy is also safe for holders born in 18yy,
+            // because both centuries have their leap years in the same places.
+            if (Cert.Length == OldCertLength)
+                birthday = "19" + Cert.Substring(CertBirthdayStart, 6);
+            else
+                birthday = Cert.Substring(CertBirthdayStart, 8);
+
+            DateTime day;
+            if (!TryParseDay(birthday, "yyyyMMdd", out day))
+                return false;
+
+            return day.Year >= EarliestBirthYear && day <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Computes the check character that belongs to the first 17 digits of an 18-character
+        /// identity number.
+        /// </summary>
+        private static char GetCertCheckCode(string Cert)
+        {
+            int sum = 0;
+            for (int i = 0; i < CertWeights.Length; i++)
+            {
+                sum += (Cert[i] - '0') * CertWeights[i];
+            }
+            // "11010519491231002" gives 167, and 167 % 11 is 2, which selects 'x'.
+            return CertCheckCodes[sum % CertCheckCodes.Length];
         }
 
         public static bool IsValidUserName(string UserName)
@@ -141,9 +206,9 @@
         {
             Regex regex = new Regex("^[12]{1}(\\d){3}[-][01]?(\\d){1}[-][0123]?(\\d){1}$");
             DateTime day;
-            // The regex fixes the shape and TryParseExact rejects impossible days, so "2023-02-30"
+            // The regex fixes the shape and TryParseDay rejects impossible days, so "2023-02-30"
             // fails.
-            if (!regex.IsMatch(Date) || !DateTime.TryParseExact(Date, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+            if (!regex.IsMatch(Date) || !TryParseDay(Date, "yyyy-M-d", out day))
                 return false;
 
             // Ordinal-style string comparison on the year prefix rejects years before 1753.
@@ -151,6 +216,15 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads text as a calendar day in exactly the given format, whatever the server culture.
+        /// Gives false for days that do not exist.
+        /// </summary>
+        private static bool TryParseDay(string text, string format, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
         }
 
         public static bool IsValidEnName(string EnName)
